When the web page overlay is open, the game around it stays at full brightness, so the page is hard to tell apart from a busy scene. Let game code choose a colour that covers the rest of the screen behind the page, with today's look unchanged by default.

OnGUI centres the page by computing num3 and num4 from the screen size, builds rect from them and passes it to _webView.DrawTexture. Nothing is drawn outside rect. On a 1920x1080 screen with num and num2 both 864, the page sits at (528, 108), which leaves 528 pixels on each side and 108 pixels above and below where the game shows at full brightness. The component has a public HasFocus switch, but no setting that affects how that surrounding area looks.

I add a public Color field, BackdropColor, beside HasFocus, and fill the whole screen with it just before the page is drawn. A single Color carries both tint and opacity, so I don't need a separate switch: an alpha of 0 means no backdrop. The default is Color.clear, so OverlayProvider, which only adds the component, and WebAuthView, which only works with webView, keep the present look. Filling four strips around rect would avoid painting under the page, but it takes more arithmetic for the same picture as long as the page is opaque. If a page has transparent parts, the backdrop probably shows through them, which suits a backdrop.

GUI.DrawTexture multiplies the texture by GUI.color, so stretching Texture2D.whiteTexture under that colour gives a flat fill without creating a texture. GUI.color also affects later drawing, so I save it and restore it before the page is drawn; otherwise the page could be tinted too. The fill stays outside the HasFocus check, because the page is still drawn without focus and should keep its backdrop. The fill is purely visual and doesn't stop clicks from reaching the game, so the field's comment should say so.

With BackdropColor set to new Color(0f, 0f, 0f, 0.6f), a white scene pixel at (10, 10) on that 1920x1080 screen is white today and drops to about 40% of its value, assuming plain gamma-space blending. With Color.clear the branch is skipped and the pixel stays white. A check should cover both cases, and should also confirm that GUI.color after the fill equals its earlier value and that the backdrop remains when HasFocus is false.

@@ -21,6 +21,11 @@
         private UWKWebView _webView;
 
         public bool HasFocus = true;
+
+        // Colour that fills the whole screen behind the page; its alpha sets how strongly the game
+        // is covered. The default is fully transparent, which draws no backdrop. The backdrop is
+        // only visual: it does not keep input from reaching the game.
+        public Color BackdropColor = Color.clear;
 
         public UWKWebView webView
         {
@@ -48,6 +53,16 @@
             int num3 = (Screen.width - num) / 2;
             int num4 = (Screen.height - num2) / 2;
             Rect rect = new Rect((float)num3, (float)num4, (float)num, (float)num2);
+            if (this.BackdropColor.a > 0f)
+            {
+                // GUI.color tints everything drawn after it, so it is put back before the page is
+                // drawn.
+                Rect screenRect = new Rect(0f, 0f, (float)Screen.width, (float)Screen.height);
+                Color previousColor = GUI.color;
+                GUI.color = this.BackdropColor;
+                GUI.DrawTexture(screenRect, Texture2D.whiteTexture);
+                GUI.color = previousColor;
+            }
             this._webView.DrawTexture(rect, true);
             if (this.HasFocus)
             {
